Working out whether a whole set of copied assembly occurrences is complete is awkward today. A copied view may be the source view of one occurrence and the host view of another, so callers must search the map once per role and feed each match by hand. When an occurrence is not ready, the only answer is a bare false, with no hint of what is missing.

Let a caller report a copied view once for the whole map, learn whether every occurrence is ready, and see what each unfinished one lacks. Existing readiness results and lookups must stay as they are.

The header comment describes the working order: build a map keyed by occurrence ID, search it by source or host view, feed the view pairs to the TryAdd methods, set AsmOccIdTo, and finally check IsReadyToCopy. Every step after building the map is left to the caller. The class holds all the data needed for the search, the feeding and the final check, yet it offers no operation that does them for the map as a whole.

The first gap is the two roles of a view. The same view can be the source view of one occurrence and the host view of another. One existing caller already asks both questions about the same id, calling ContainsSrcView and then ContainsHostView with this.ID on the same map. Anyone who records a copied view has to repeat that pair of searches and then match each result list with the right TryAdd method. Forgetting one role leaves some occurrences without a target, and nothing points that out.

The second gap is the readiness answer. IsReadyToCopy goes through five conditions, and each failing one returns the same false. A missing source occurrence, an unset source view copy and an unset target occurrence id all look alike from outside. A caller that wants to know which one failed has to read the properties and repeat the conditions, and that copy can drift away from the real rule.

I want one place that knows which parts are unset, with readiness derived from it. So I add a flags enum, CopyPart, and a MissingParts property that collects every unset part instead of stopping at the first. IsReadyToCopy then masks the result with a private RequiredParts constant and compares it with None. Keeping the five old conditions beside the new property would be a smaller change, but it would leave two lists of the same checks to keep in step.

The host view copy needs care. The present IsReadyToCopy does not look at m_hostViewTo at all. Another caller builds a single assist, feeds it only a source pair through TryAddSrcCopiedViewTo, and takes SrcViewIdTo when IsReadyToCopy holds. If I made the host copy a requirement, that path would probably stop finding its target. So HostViewTo is reported as missing but stays out of RequiredParts, and the comment on the constant says why.

Take an occurrence with host view H1 and source view S1, where S1 has been copied to S2 and nothing else is recorded. Under the present lines the first four checks pass, the check on m_asmOccIdTo fails, and the answer is false with no further detail. Under the new lines MissingParts is AsmOccTo and HostViewTo together, 16 plus 32. RequiredParts has the value 31, so the mask leaves 16 and IsReadyToCopy is again false, but the reason can now be read.

Once AsmOccIdTo is set on that same occurrence, the present lines fall through all five checks and return true. The new MissingParts is then only HostViewTo, the mask leaves zero, and IsReadyToCopy is true as before. The caller can still tell that the host view was never copied, which is a useful fact and not a failure, because an occurrence may well be copied inside its original host.

A missing source occurrence also has to behave. Today the first check returns false at once. MissingParts keeps going and reads the ids, which are unassigned in that case because creation returns early for a null occurrence. That is safe: the present code already reads IsNull on target ids that nobody has assigned yet, so an unassigned id answers the question. The result carries AsmOccFrom along with the two From views, and readiness is false as it is now.

For feeding, I add an instance method, TryAddCopiedViewTo, that offers the pair to both existing TryAdd methods. The two calls go into separate locals before they are combined. Joining them directly with a short-circuiting or would skip the host role whenever the source role matched, and an occurrence whose two views are the same would lose its host target. The matching rules stay in the existing methods, so a pair that fits neither role still changes nothing.

On top of that, RecordCopiedView walks the map, calls the instance method on each entry and collects the ones that accepted the pair. It follows the convention of its neighbours: a null map is allowed, the out list is always created, and the return value is true only when the list has something in it. I considered building it on ContainsSrcView and ContainsHostView, but that scans the map twice and lists an occurrence twice when it matches in both roles. One pass avoids both.

As an example, let view V be the source view of occurrence A and the host view of occurrence B, copied to W. Today a caller that searches only by source view updates A and leaves B with no host target. With the new method a single call sets SrcViewIdTo of A and HostViewIdTo of B to W and hands back both. A third occurrence that does not use V is neither changed nor listed.

The closing check is AllReadyToCopy. It lists every assist whose IsReadyToCopy is false and returns true when that list is empty. An empty or null map therefore counts as ready, since no copy is outstanding, and I say so in its comment because the neighbouring methods return false for a null map. I return the assists instead of their flags, because each one carries both MissingParts and the occurrence it belongs to. Setting the new occurrence id stays with the caller: the map is keyed by occurrence ID, so that is a plain lookup and an assignment to AsmOccIdTo.

Nothing that exists changes its name or signature, and ContainsSrcView and ContainsHostView keep their roles for callers that need only one of them. The enum is nested in the class so that its general name cannot clash with anything else in the McKM namespace. Its Flags attribute needs the System import. The header comment has to mention the map-wide route, otherwise it would describe the manual loop as the only way.

Tests should pin the readiness rule first: for each required part left unset, IsReadyToCopy is false and MissingParts contains that flag, and with only the host copy unset it is true while HostViewTo is still reported. Next comes the shared view case with A and B, plus an occurrence whose source and host view are the same, which must get both targets and appear once in the list. Last, a null target id must record nothing, and AllReadyToCopy must list exactly the unfinished assists and accept a null map.

@@ -3,9 +3,11 @@
  * view that the occurrence came from. It then records the copies of those views and the id of the
  * new occurrence. Callers build a map from a group tree or a list, keyed by occurrence ID. They
  * search that map by source or host view to find every occurrence affected by a copied view. Next
- * they feed the view pairs to the TryAdd methods and set AsmOccIdTo. Finally they check
- * IsReadyToCopy before going on.
+ * they feed the view pairs to the TryAdd methods and set AsmOccIdTo. RecordCopiedView does the
+ * search and the feeding for the whole map in one call. Finally they check IsReadyToCopy, or
+ * AllReadyToCopy for the whole map, before going on. MissingParts tells what is still unset.
  */
+using System;
 using System.Collections.Generic;
 using Pelvira;
 using Pelvira.Geometry;
@@ -18,6 +20,27 @@
     public class AsmOccCopiedAssist
     {
         /// <summary>
+        /// The parts that are collected for one occurrence while it is copied.
+        /// </summary>
+        [Flags]
+        public enum CopyPart
+        {
+            None = 0,
+            AsmOccFrom = 1,
+            HostViewFrom = 2,
+            SrcViewFrom = 4,
+            SrcViewTo = 8,
+            AsmOccTo = 16,
+            HostViewTo = 32
+        }
+
+        /// <summary>
+        /// HostViewTo is left out on purpose: an occurrence can be copied without its host view.
+        /// </summary>
+        private const CopyPart RequiredParts = CopyPart.AsmOccFrom | CopyPart.HostViewFrom
+            | CopyPart.SrcViewFrom | CopyPart.SrcViewTo | CopyPart.AsmOccTo;
+
+        /// <summary>
         /// Fields come in From/To pairs: the From side is read from the occurrence at construction,
         /// and the To side is filled in later as copies are matched.
         /// </summary>
@@ -78,17 +101,32 @@
         { 
             get
             {
+                return (MissingParts & RequiredParts) == CopyPart.None;
+            }
+        }
+
+        /// <summary>
+        /// Every part that is still unset. HostViewTo is reported here too, although
+        /// IsReadyToCopy does not ask for it.
+        /// </summary>
+        public CopyPart MissingParts
+        {
+            get
+            {
+                CopyPart missing = CopyPart.None;
                 if (m_asmOccFrom == null)
-                    return false;
+                    missing |= CopyPart.AsmOccFrom;
                 if (m_hostViewFrom.IsNull)
-                    return false;
+                    missing |= CopyPart.HostViewFrom;
                 if (m_srcViewIdFrom.IsNull)
-                    return false;
+                    missing |= CopyPart.SrcViewFrom;
                 if (m_srcViewIdTo.IsNull)
-                    return false;
+                    missing |= CopyPart.SrcViewTo;
                 if (m_asmOccIdTo.IsNull)
-                    return false;
-                return true;
+                    missing |= CopyPart.AsmOccTo;
+                if (m_hostViewTo.IsNull)
+                    missing |= CopyPart.HostViewTo;
+                return missing;
             }
         }
 
@@ -131,6 +169,17 @@
                 return false;
             m_hostViewTo = viewIdTo;
             return true;
+        }
+
+        /// <summary>
+        /// Offers the pair in both roles and returns true when at least one of them matched.
+        /// </summary>
+        public bool TryAddCopiedViewTo(McObjectId viewIdFrom, McObjectId viewIdTo)
+        {
+            // Both calls must run, because one view can be source and host at the same time.
+            bool isSrc = TryAddSrcCopiedViewTo(viewIdFrom, viewIdTo);
+            bool isHost = TryAddHostCopiedViewTo(viewIdFrom, viewIdTo);
+            return isSrc || isHost;
         }
 
         //---------------------------------------------------------------------------------
@@ -184,6 +233,25 @@
         }
 
         /// <summary>
+        /// Records one copied view on every occurrence of the map that uses it as source or host
+        /// view. The out list is always created and holds each updated occurrence once.
+        /// </summary>
+        public static bool RecordCopiedView(Dictionary<McObjectId, AsmOccCopiedAssist>? map, McObjectId viewIdFrom, McObjectId viewIdTo, out List<AsmOccCopiedAssist> listAsmOccAssist)
+        {
+            listAsmOccAssist = new List<AsmOccCopiedAssist>();
+            if (map == null)
+                return false;
+
+            foreach (var keyCopy in map)
+            {
+                var copy = keyCopy.Value;
+                if (copy.TryAddCopiedViewTo(viewIdFrom, viewIdTo))
+                    listAsmOccAssist.Add(copy);
+            }
+            return listAsmOccAssist.Count > 0;
+        }
+
+        /// <summary>
         /// Scans the whole map, because several occurrences can share one source view. The out list
         /// is always created, even for a null map, and the method returns true only when at least
         /// one match was added.
@@ -220,5 +288,23 @@
             }
             return listAsmOccAssist.Count > 0;
         }
+
+        /// <summary>
+        /// Lists the occurrences that are not ready to copy; their MissingParts tells why. A null
+        /// or empty map has nothing outstanding, so the method returns true for it.
+        /// </summary>
+        public static bool AllReadyToCopy(Dictionary<McObjectId, AsmOccCopiedAssist>? map, out List<AsmOccCopiedAssist> listNotReady)
+        {
+            listNotReady = new List<AsmOccCopiedAssist>();
+            if (map == null)
+                return true;
+
+            foreach (var keyCopy in map)
+            {
+                if (!keyCopy.Value.IsReadyToCopy)
+                    listNotReady.Add(keyCopy.Value);
+            }
+            return listNotReady.Count == 0;
+        }
     }
 }
